Today the example only plays the three sessions written into its source: empty settings, every Lucky Gear Chance Percent at 100, and the add-on disabled. To try any other combination, for example only the vendor at 100% or a custom chance, someone has to edit and rebuild the program. The example should also accept settings files, or folders of them, named on the command line and play one session per file. It should still play the built-in sessions when run without arguments. Each session should also print the settings text it was played with, so a run can be read on its own.

The top-level statements call `Session` three times with fixed titles and fixed settings strings. `Session` prints a title and deletes and recreates `Paths.ConfigPath`. It writes the given text into `local.epicloot.luckyfinds.cfg` and then plays the world. The only input is the source itself. Comparing, say, a vendor-only chance of 100 against creature-only 50 means adding another hard-coded `Session` line. The built-in titles say roughly what the settings were, but they do not show the settings themselves.

I want the program to read its arguments. With no arguments it behaves as now and plays the same three sessions in the same order. With arguments, each one names either a settings file or a folder. A file becomes one session titled by its file name without the extension, and its whole text is the settings. A folder stands for the `.cfg` files directly inside it, sorted with an ordinal comparison so the order does not depend on the file system or the culture. Top-level statements already provide `args`, so no new entry point is needed.

One alternative is to take the settings text itself as an argument. That means shell-quoting multi-line INI sections, and the built-in lucky string shows how unwieldy that is. Another alternative is a single settings file with many sessions marked inside it. That would invent a format on top of the config format. Plain files named on the command line are simply config files, the same kind the loader reads. Someone can keep a folder of them and point the example at it.

There is one real trap. `Session` begins with `Directory.Delete(Paths.ConfigPath, true)`. If someone passes a file from inside the config folder, or the folder itself, the first session deletes it. Every later session would then fail to read its file if reading happened inside the loop. So every file is read into a list of title and text pairs before any session runs. I give that ordering a comment in the code, because it looks like something a later tidy-up would undo. The list needs `System.Collections.Generic`, so I add that using.

A misspelt path should not end the whole run with an exception halfway through. The helper that expands an argument checks `Directory.Exists`, then `File.Exists`. If neither holds, it prints that it skipped the path and returns an empty array. If nothing at all was found, for example a folder with no `.cfg` files, the program prints one line listing the arguments. Without that line the run would produce no output and say nothing about why. A file whose read fails for other reasons, such as permissions, still throws. That is a real environment problem rather than a typo, and hiding it would be worse.

For readability, each session now prints its settings lines after the title. Each line is indented by two spaces and empty lines are dropped. Splitting on `'\n'` and trimming a trailing `'\r'` handles files saved with Windows line endings. The built-in strings use bare `\n`, so for them the trim changes nothing. Output for the built-in sessions therefore changes in one visible way. "Default settings" prints nothing extra, because its text is empty and the split yields no entries. "Lucky chances 100%" prints six extra lines. "Add-on disabled" prints two extra lines. Everything after the settings lines is unchanged, because the rest of `Session` is untouched.

Two examples make this concrete. Running with no arguments gives "=== Lucky chances 100% ===", then "  [Creatures]", "  Lucky Gear Chance Percent = 100", and so on, then the kills and offers as before. Running with a single argument `vendor.cfg` gives one session, not three. Suppose that file holds "[Vendor]\r\nLucky Gear Chance Percent = 100\r\n". The program prints "=== vendor ===", then "  [Vendor]" and "  Lucky Gear Chance Percent = 100", then the drops and offers. Running with `nosuch.cfg` prints "Skipped nosuch.cfg: no such file or folder", then "No settings files found in: nosuch.cfg", and plays nothing.

The comments need updating. The block comment above the calls says the program plays three sessions. It must now say that this happens without arguments, and describe what arguments do. The file header comment gets one sentence about the command line. The comment saying that an empty string gives a file with no keys stays true. Two files with the same name in different folders get the same title. I accept that, since they still run as separate sessions in argument order.

To check the change, I would run it with no arguments and confirm the three sessions appear in their old order with only the settings lines added. With a folder, the files should play in ordinal name order. A file inside the config folder itself must still be played with its original text. With a bad path, the run should print the skip message rather than throw.

@@ -1,25 +1,46 @@
 /*
  * The host's part: each session is a new world with its own settings file. Epic Loot and then the
  * add-on are loaded through the loader, a short session is played and what the game shows is printed.
+ * Settings files named on the command line are played instead of the built-in sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
 using EpicLoot.Adventure;
 
-// Plays three sessions that differ only in the add-on's settings text: empty, every Lucky Gear
-// Chance Percent at 100, and Enabled set to false. Each session rebuilds the world and loads both
+// Without arguments, plays three sessions that differ only in the add-on's settings text: empty,
+// every Lucky Gear Chance Percent at 100, and Enabled set to false. With arguments, each one names a
+// settings file, or a folder whose .cfg files are played in name order, and every such file is one
+// session titled by its file name. Each session rebuilds the world and loads both
 // plug-ins. It then prints the drops of a plain Draugr and of the accepted Draugr bounty's target,
 // minion and ragdoll corpse, and the vendor's offers when it is opened, reopened, and opened one
 // interval later.
-Session("Default settings", "");
-Session("Lucky chances 100%", "[Creatures]\nLucky Gear Chance Percent = 100\n[Bounties]\nLucky Gear Chance Percent = 100\n[Vendor]\nLucky Gear Chance Percent = 100\n");
-Session("Add-on disabled", "[General]\nEnabled = false\n");
+if (args.Length == 0)
+{
+    Session("Default settings", "");
+    Session("Lucky chances 100%", "[Creatures]\nLucky Gear Chance Percent = 100\n[Bounties]\nLucky Gear Chance Percent = 100\n[Vendor]\nLucky Gear Chance Percent = 100\n");
+    Session("Add-on disabled", "[General]\nEnabled = false\n");
+}
+else
+{
+    // Every file is read before the first session, because each session deletes the config folder,
+    // and a file named from inside it would be gone by the time its turn came.
+    var sessions = new List<(string Title, string Settings)>();
+    foreach (var arg in args)
+        foreach (var file in SettingsFiles(arg))
+            sessions.Add((Path.GetFileNameWithoutExtension(file), File.ReadAllText(file)));
+    if (sessions.Count == 0) Console.WriteLine("No settings files found in: " + string.Join(", ", args));
+    foreach (var session in sessions) Session(session.Title, session.Settings);
+}
 
 static void Session(string title, string settings)
 {
     Console.WriteLine("\n=== " + title + " ===");
+    // The settings text is shown so that a session played from a file can be read without opening it.
+    foreach (var line in settings.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        Console.WriteLine("  " + line.TrimEnd('\r'));
     // Clearing the folder keeps one session's settings out of the next. With an empty string the
     // file has no keys, so every entry keeps its default.
     if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
@@ -77,3 +98,18 @@
     creature.OnDeath();
     Console.WriteLine(what + " " + name + " dropped: " + string.Join(", ", World.PickUp()));
 }
+
+// A folder stands for its .cfg files in name order; anything else is taken as a file. A missing path
+// is reported and skipped, so one typo does not stop the other sessions.
+static string[] SettingsFiles(string path)
+{
+    if (Directory.Exists(path))
+    {
+        var files = Directory.GetFiles(path, "*.cfg");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+    if (File.Exists(path)) return new[] { path };
+    Console.WriteLine("Skipped " + path + ": no such file or folder");
+    return Array.Empty<string>();
+}
